Overlapping AI caption runs for one asset get mixed up. If generation is requested again before the first run has reported that it is generating, both runs proceed and write to the same entry. The job, the failure reason and cancelling can then refer to the wrong run. A refused request also changes whether the active run shows toasts, and a run that stops with an exception leaves its job busy forever.

Only one run per asset should count at a time. Late events from a superseded run must not touch the asset's state, and a run that throws should end as failed, or as cancelled if it was cancelled.

StartGeneratingAsync builds an AiCaptionGenerator, takes dataLock, and installs the generator in the asset's GeneratorData when Generator is null or Status is not Generating. The run itself starts after the lock is released, and Status only changes when a status event reaches HandleStatusChanged. Between those two moments the entry holds a generator, yet its Status is still whatever the previous run left behind.

That gap is the cause of the main problem. Take an asset whose last run ended in Error. The first start installs generator A, and Status is still Error. A second start that arrives now sees a non-null Generator, but the second half of the condition, Status not equal to Generating, is true. So it installs generator B over A, and both are told to transcribe.

From then on the two runs share one entry without knowing it. If A succeeds first, HandleStatusChanged copies FailureReason from d.Generator, which is B, and then sets d.Generator to null. B is still running, but CancelInternal finds no generator for it, so it writes a synthetic Cancelled status while B carries on and later overwrites that status. The caption editor both starts runs and cancels them, so this path is within ordinary reach.

The stale-job branch has a related hole. When the background job is no longer in GetJobs, the entry is dropped and rebuilt, but a generator still held by the old entry is neither cancelled nor detached. Its later events look up the asset Guid, find the new entry and change it. The same can happen with a generator whose entry was cleared and whose asset has been started again since.

HideToastNotification has a smaller form of the same fault. It is assigned before the code decides whether the new run may start. If a run was started with HideToastNotification true and a second start with false is refused, the active run now has false, and its success toast appears although its caller asked for silence. Under the new lines the refused start returns from TryBeginRun before anything is assigned, so the value stays true.

The last gap is exceptions. The task from TranscribeAsync is passed straight to Forget, so if it throws after reporting Generating, nothing ever sets a terminal status. Status then stays Generating, the job stays busy, and the install condition refuses every later start for that asset while its job is still listed.

All of these come down to one missing notion: which generator currently owns the entry. I therefore move the run fields of GeneratorData behind three small methods. TryBeginRun installs a generator or refuses it, EndStart closes the starting phase, and TryApplyStatus accepts a status only if its source is the installed generator. The setters become private, so no other code can bypass that check.

The simplest alternative is to refuse whenever Generator is not null. I do not want that on its own, because today a generator that returns without ever reporting a status can be replaced by a later start, and a plain null check would block the asset for good. An isStarting flag keeps that escape. It is true from installation until the first status other than None, or until the task returns. Writing Generating into Status at installation would also close the gap, but it would change what GetStatus answers before the run has said anything.

Reusing dataLock in HandleStatusChanged is tempting too, but StartGeneratingAsync holds that lock while calling RegisterJob and GetJobs. If either of those waits for the main thread, a status event blocked on the same lock there could deadlock. A private lock inside GeneratorData, held only for field reads and writes, avoids the question. This is also why TryApplyStatus receives the failure reason as an argument instead of asking the generator for it.

With that in place, the earlier example goes differently. The first start installs A and sets isStarting. The second finds A installed and starting, so TryBeginRun returns false, B is unsubscribed and disposed, and a transcribe-only caller gets its Error callback. That callback now runs after dataLock is released, which is safer because it is the caller's code. When A succeeds, its own failure reason is stored and Generator becomes null.

If the job is no longer listed, the start still goes ahead as it does today, but the generator in the old entry is remembered and cancelled once the lock is released. Its Cancelled event still reaches HandleGeneratorStatusChanged, so a transcribe-only callback is told and the generator is disposed, while HandleStatusChanged ignores it. The rebuilt entry now shares the registration code of the new-entry case. The only difference there is that its initial cancel action passes the run's options instead of the defaults, which matters only if no generator is installed when it is clicked.

RunGeneratorAsync awaits the transcription and turns an OperationCanceledException into Cancelled and any other exception into Error, routed through HandleGeneratorStatusChanged so that the job, toast, callback and disposal follow the normal path. It does so only while the generator is still installed. A run that has already reported Success and then throws has a null Generator in its entry, so its callback is not invoked twice. When such a failure has no known reason it counts as Unknown, and the job offers a retry.

In HandleStatusChanged the failure reason and the toast choice become locals taken when the status is applied. Once a terminal status has released the entry, another start may install itself and set its own toast preference, so reading d.HideToastNotification further down could pick up the wrong run's choice. CancelInternal likewise reads Generator once, and its synthetic Cancelled passes a null source, which TryApplyStatus accepts only when no run is installed.

Tests should hold the transcription back before its first status and start the same asset twice, then check that only the first run proceeds and that a refused transcribe-only caller receives Error. Others should cover a refused start with the opposite toast setting, a late Cancelled from a replaced generator, and a transcription that throws after Generating, which must end in Error and allow a new start. Since the generator is constructed directly here, the control point is probably a substitute IAiConnect, and that still has to be checked.

@@ -3,7 +3,9 @@
  * per asset Guid, so status and failure reasons can still be read after a run ends.
  * `StartGeneratingAsync` creates an `AiCaptionGenerator`, registers or reuses a background job and
  * starts the run. The generator's status events come back through `HandleGeneratorStatusChanged`
- * into `HandleStatusChanged`. That method updates the job, shows toasts, marks assets captionable
+ * into `HandleStatusChanged`. Only the generator installed in an asset's entry can change that
+ * entry; events from a replaced or cleared generator are ignored there.
+ * `HandleStatusChanged` updates the job, shows toasts, marks assets captionable
  * or uncaptionable and dispatches `ClosedCaptionsChanged`. Message subscriptions set up in the
  * constructor start automatic generation on import or project open, either per asset or through
  * the bulk operation manager. Abandoning project jobs cancels every generator and empties the map,
@@ -88,25 +90,111 @@
     }
 
     /// <summary>
-    /// Per-asset state stored in `data`. `Generator` is set only while a run is active and is
-    /// nulled on Success, Error or Cancelled. `Status` and `FailureReason` stay behind, so queries
-    /// made after the run still answer.
+    /// Per-asset state stored in `data`. `Generator` owns the entry: it is installed by
+    /// `TryBeginRun` and nulled on Success, Error or Cancelled. `Status` and `FailureReason` stay
+    /// behind, so queries made after the run still answer.
     /// </summary>
     private sealed class GeneratorData
     {
-        public AiCaptionGenerator Generator { get; set; }
-
-        public AiCaptionGenerationStatus Status { get; set; }
-
-        public AiCaptionFailureReason? FailureReason { get; set; }
+        /// <summary>
+        /// Guards the run fields. It is never held while calling out of this class, so it can be
+        /// taken inside `dataLock` or from a status event on any thread.
+        /// </summary>
+        private readonly object runLock = new();
+
+        /// <summary>
+        /// True from installation until the generator reports its first status other than None or
+        /// its task returns. During that time `Status` still holds the previous run's result.
+        /// </summary>
+        private bool isStarting;
+
+        public AiCaptionGenerator Generator { get; private set; }
+
+        public AiCaptionGenerationStatus Status { get; private set; }
+
+        public AiCaptionFailureReason? FailureReason { get; private set; }
 
         public required IBackgroundJob BackgroundJob { get; init; }
 
         /// <summary>
-        /// Copied from the options on every start. It suppresses only the success and failure
-        /// toasts; the background job is still updated.
+        /// Copied from the options of each run that is installed. It suppresses only the success
+        /// and failure toasts; the background job is still updated.
         /// </summary>
-        public bool HideToastNotification { get; set; }
+        private bool HideToastNotification { get; set; }
+
+        /// <summary>
+        /// Installs the generator unless another one is starting or generating. A generator that
+        /// returned without reporting a status does not block, and is handed back when replaced.
+        /// </summary>
+        public bool TryBeginRun(AiCaptionGenerator generator, bool hideToastNotification,
+            out AiCaptionGenerator replacedGenerator)
+        {
+            lock (runLock)
+            {
+                replacedGenerator = null;
+
+                if (Generator != null && (isStarting || Status == AiCaptionGenerationStatus.Generating))
+                {
+                    return false;
+                }
+
+                replacedGenerator = Generator;
+                Generator = generator;
+                HideToastNotification = hideToastNotification;
+                isStarting = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the starting phase once the generator's task has returned.
+        /// </summary>
+        public void EndStart(AiCaptionGenerator generator)
+        {
+            lock (runLock)
+            {
+                if (ReferenceEquals(Generator, generator))
+                {
+                    isStarting = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a status if it comes from the installed generator, and returns false otherwise.
+        /// A null source is accepted only while no generator is installed.
+        /// </summary>
+        public bool TryApplyStatus(AiCaptionGenerator source, AiCaptionGenerationStatus status,
+            AiCaptionFailureReason? failureReason, out bool hideToastNotification)
+        {
+            lock (runLock)
+            {
+                hideToastNotification = HideToastNotification;
+
+                if (!ReferenceEquals(Generator, source))
+                {
+                    return false;
+                }
+
+                Status = status;
+                FailureReason = failureReason;
+
+                if (status != AiCaptionGenerationStatus.None)
+                {
+                    isStarting = false;
+                }
+
+                if (status is
+                    AiCaptionGenerationStatus.Success or
+                    AiCaptionGenerationStatus.Error or
+                    AiCaptionGenerationStatus.Cancelled)
+                {
+                    Generator = null;
+                }
+
+                return true;
+            }
+        }
     }
 
     /// <summary>
@@ -318,7 +406,7 @@
     /// Unless `SkipValidation` is set, the pre-checks in `ShouldContinueWithGenerationAsync` must
     /// pass; otherwise transcribe-only callers get an Error callback and nothing starts. A fresh
     /// generator is built and subscribed before the lock, and it is discarded if another run for
-    /// this asset is already generating.
+    /// this asset is already starting or generating.
     /// </summary>
     public async Task StartGeneratingAsync(IMediaAsset asset, AiCaptionGenerationSource source,
         CaptionGenerationOptions options = default)
@@ -330,20 +418,27 @@
         }
 
         // Created outside the lock. If it is not installed, it is unsubscribed and disposed in the
-        // else branch below so it raises no events to this manager.
+        // refusal branch below so it raises no events to this manager.
         AiCaptionGenerator generator = new(aiConnect, asset, source, joinableTaskFactory);
 
         generator.StatusChanged += HandleGeneratorStatusChanged;
 
         bool shouldStart;
+        GeneratorData generatorData;
+        AiCaptionGenerator replacedGenerator = null;
 
         lock (dataLock)
         {
             // Three cases: no entry creates one with a newly registered job; an entry whose job is
-            // null or no longer in the job manager's list is rebuilt; otherwise the existing entry
-            // and job are reused.
-            if (!data.TryGetValue(asset.Guid, out GeneratorData generatorData))
-            {
+            // null or no longer in the job manager's list is rebuilt, so later status updates reach
+            // a listed job; otherwise the existing entry and job are reused.
+            if (!data.TryGetValue(asset.Guid, out generatorData) ||
+                generatorData.BackgroundJob == null ||
+                !backgroundJobManager.GetJobs().Contains(generatorData.BackgroundJob))
+            {
+                // A rebuilt entry may still hold an unfinished generator, which is cancelled below.
+                replacedGenerator = generatorData?.Generator;
+
                 generatorData = new GeneratorData
                 {
                     BackgroundJob = backgroundJobManager.RegisterJob(asset.DisplayName,
@@ -354,49 +449,62 @@
 
                 data[asset.Guid] = generatorData;
             }
-            else if (generatorData.BackgroundJob == null ||
-                     !backgroundJobManager.GetJobs().Contains(generatorData.BackgroundJob))
-            {
-                // The stale entry is dropped and recreated with a fresh job, so later status
-                // updates reach a job the job manager still lists.
-                data.TryRemove(asset.Guid, out _);
-
-                generatorData = new GeneratorData
-                {
-                    BackgroundJob = backgroundJobManager.RegisterJob(asset.DisplayName,
-                        Zaldaren.Design.Properties.Resources.AiCaptionBackgroundJobBusyMessage,
-                        _ => { Cancel(asset); },
-                        Zaldaren.Design.Properties.Resources.AiCaptionBackgroundJobBusyActionText)
-                };
-
-                data[asset.Guid] = generatorData;
-            }
-
-            generatorData.HideToastNotification = options.HideToastNotification;
-
-            // A new run is allowed when nothing is installed or the last status is not Generating.
-            // For example, after a failed run `Generator` is null and `Status` is Error, so the
-            // new generator is installed; while a run is Generating, the new one is rejected and
-            // transcribe-only callers get Error.
-            if (generatorData.Generator == null || generatorData.Status != AiCaptionGenerationStatus.Generating)
-            {
-                generatorData.Generator = generator;
-                shouldStart = true;
-            }
-            else
-            {
-                NotifyTranscribeOnlyStartFailed(options);
-                shouldStart = false;
-                generator.StatusChanged -= HandleGeneratorStatusChanged;
-                generator.Dispose();
-            }
-        }
-
-        // The run starts outside the lock and is not awaited; its progress reaches this class only
-        // through `StatusChanged` events.
-        if (shouldStart)
-        {
-            generator.TranscribeAsync(options).Forget();
+
+            // For example, after a failed run no generator is installed, so the new one is
+            // accepted; while a run is starting or generating, the new one is refused and the
+            // active run keeps its own toast setting.
+            shouldStart = generatorData.TryBeginRun(generator, options.HideToastNotification,
+                out AiCaptionGenerator unfinishedGenerator);
+            replacedGenerator ??= unfinishedGenerator;
+        }
+
+        if (!shouldStart)
+        {
+            generator.StatusChanged -= HandleGeneratorStatusChanged;
+            generator.Dispose();
+            NotifyTranscribeOnlyStartFailed(options);
+            return;
+        }
+
+        // The replaced generator no longer owns the entry, so its Cancelled event only informs its
+        // own transcribe-only caller and disposes it.
+        replacedGenerator?.Cancel();
+
+        // The run starts outside the lock and is not awaited.
+        RunGeneratorAsync(asset, generatorData, generator, options).Forget();
+    }
+
+    /// <summary>
+    /// Runs one installed generator. Progress normally arrives through `StatusChanged` events; a run
+    /// that throws before reporting a terminal status is reported here as Cancelled or Error, so
+    /// the asset does not stay busy.
+    /// </summary>
+    private async Task RunGeneratorAsync(IMediaAsset asset, GeneratorData generatorData,
+        AiCaptionGenerator generator, CaptionGenerationOptions options)
+    {
+        AiCaptionGenerationStatus unreportedStatus;
+
+        try
+        {
+            await generator.TranscribeAsync(options);
+            generatorData.EndStart(generator);
+            return;
+        }
+        catch (OperationCanceledException)
+        {
+            unreportedStatus = AiCaptionGenerationStatus.Cancelled;
+        }
+        catch (Exception)
+        {
+            unreportedStatus = AiCaptionGenerationStatus.Error;
+        }
+
+        // A generator that already reported its end, or was replaced or cleared, is no longer
+        // installed and must not be reported a second time.
+        if (data.TryGetValue(asset.Guid, out GeneratorData currentData) &&
+            ReferenceEquals(currentData.Generator, generator))
+        {
+            HandleGeneratorStatusChanged(generator, new TranscriptionStatusData(unreportedStatus, options));
         }
     }
 
@@ -609,7 +717,9 @@
             return;
         }
 
-        HandleStatusChanged(generator.Asset, statusData);
+        // This ignores a generator that no longer owns the asset's entry; the callback and disposal
+        // below still apply to it.
+        HandleStatusChanged(generator.Asset, generator, statusData);
 
         if (statusData.Status is
             AiCaptionGenerationStatus.Success or
@@ -640,29 +750,25 @@
 
     /// <summary>
     /// Applies one status to the asset's entry and its background job, and does nothing for an
-    /// untracked asset, such as one cleared by `ClearJobs`. Besides generator events,
-    /// `CancelInternal` calls this directly with a synthesized Cancelled status.
-    /// </summary>
-    private void HandleStatusChanged(IMediaAsset asset, TranscriptionStatusData statusData)
-    {
-        if (!data.TryGetValue(asset.Guid, out GeneratorData d))
+    /// untracked asset, such as one cleared by `ClearJobs`, or for a generator that is not the
+    /// installed one. Besides generator events, `CancelInternal` calls this directly with a null
+    /// generator and a synthesized Cancelled status.
+    /// </summary>
+    private void HandleStatusChanged(IMediaAsset asset, AiCaptionGenerator generator,
+        TranscriptionStatusData statusData)
+    {
+        AiCaptionGenerationStatus status = statusData.Status;
+
+        // The reason comes from the generator that raised the event. On the synthesized cancel path
+        // there is no generator, so the reason becomes null.
+        AiCaptionFailureReason? failureReason = generator?.FailureReason;
+
+        // The toast setting is captured together with the status, because a terminal status frees
+        // the entry for another run with its own setting.
+        if (!data.TryGetValue(asset.Guid, out GeneratorData d) ||
+            !d.TryApplyStatus(generator, status, failureReason, out bool hideToastNotification))
         {
             return;
-        }
-
-        AiCaptionGenerationStatus status = statusData.Status;
-
-        d.Status = status;
-        // The reason is copied from the generator before a terminal status nulls it below. On the
-        // synthesized cancel path there is no generator, so the reason becomes null.
-        d.FailureReason = d.Generator?.FailureReason;
-
-        if (status is
-            AiCaptionGenerationStatus.Success or
-            AiCaptionGenerationStatus.Error or
-            AiCaptionGenerationStatus.Cancelled)
-        {
-            d.Generator = null;
         }
 
         CaptionGenerationResources resources =
@@ -703,7 +809,7 @@
 
                 // The toast is skipped when hidden or when there is no job, because its text is
                 // formatted with the job's display name.
-                if (d.HideToastNotification || d.BackgroundJob == null)
+                if (hideToastNotification || d.BackgroundJob == null)
                 {
                     break;
                 }
@@ -716,7 +822,6 @@
                 break;
             case AiCaptionGenerationStatus.Error:
 
-                AiCaptionFailureReason? failureReason = d.FailureReason;
                 // A missing reason becomes Unknown. Only a known reason other than Unknown marks the
                 // asset uncaptionable and removes the retry action, because such failures are
                 // treated as permanent, while an unknown error can be retried.
@@ -756,7 +861,7 @@
                         AiCaptionsHelper.GetLocalizedFailureReasonText(localFailureReason));
                 }
 
-                if (d.HideToastNotification || d.BackgroundJob == null)
+                if (hideToastNotification || d.BackgroundJob == null)
                 {
                     break;
                 }
@@ -926,13 +1031,17 @@
         // with a restart action. An untracked asset is ignored.
         if (data.TryGetValue(asset.Guid, out GeneratorData generatorData))
         {
-            if (generatorData.Generator != null)
-            {
-                generatorData.Generator.Cancel();
+            // Read once, because a terminal status can null the property at any moment.
+            AiCaptionGenerator generator = generatorData.Generator;
+
+            if (generator != null)
+            {
+                generator.Cancel();
             }
             else
             {
-                HandleStatusChanged(asset,
+                // Ignored if a run has been installed since the read above.
+                HandleStatusChanged(asset, null,
                     new TranscriptionStatusData(AiCaptionGenerationStatus.Cancelled, options));
             }
         }
